The respawn countdown in a player's battle row goes wrong when the row is hidden and shown again while that player is dead. The number and the shrinking fill come back with the values from before the row was hidden, or stay blank if the death happened meanwhile, until another respawn value arrives. The fill can also run too fast after the row is toggled, and it can stop just short of empty. A row that reappears should show the current respawn state at once, drain at real speed, and finish empty, because players judge fights by it.

The respawn display has two parts: a label with the whole number of seconds, and a sprite whose fill shrinks between reports. The fill depends on mCurrentTime, which holds the seconds remaining and is lowered by repeatTime on every pass of the UpdateCDSlider loop. That number is only right while the loop runs and while reports are accepted. Hiding the row breaks both conditions, and nothing in OnEnable makes up for it.

ShowReliveCD stores the first non-negative value as mTotalTime, but it passes the value on only when mIsShow is true. A report that arrives while the row is hidden is therefore lost, apart from possibly setting the total. When the row returns, OnEnable starts the loop from whatever mCurrentTime was left behind. The label is not touched at all until the next report.

Take a countdown that begins at 10 with the row hidden just after a report of 8. Reports of 7 down to 3 arrive in the meantime, and the row is shown again. Under the present lines the label still reads 8 and the fill restarts from about 0.8. Under the new lines the recorded value is 3, so the label reads 3 and the fill starts at about 0.3, slightly less if part of a second has passed since that report.

The other case is a death that starts while the row is hidden. A first report of 10 sets mTotalTime to 10, but mCurrentTime stays at zero, so on showing the row the loop ends immediately and nothing is drawn. If the latest report was 7, the new lines write 7 and a fill of about 0.7 in OnEnable. The total is already captured correctly today, so only the remaining time needs to be kept as well.

There is also a problem with speed. In Unity, deactivating a GameObject stops its coroutines, but disabling only the component does not. After a component-only toggle in mid-countdown, the old loop is still alive when OnEnable starts another. Two loops then subtract 0.1 from the same field, and the fill drains at roughly twice the proper rate until a report pulls it back. Stopping the loop by name in OnDisable covers both ways of hiding the row.

The end of the countdown has a flaw too. The loop draws first, waits, subtracts, and then tests the condition, so it leaves without drawing the final state. If a report of 0 arrives during the wait, mCurrentTime becomes 0, then about -0.1 after the subtraction, and the sprite keeps its last fraction, for instance 0.01 out of a total of 10. Setting fillAmount to 0 after the loop means an expired countdown always looks empty.

That leftover -0.1 does further harm. UpdateReliveCD starts a loop only when mCurrentTime equals exactly zero, and takes any other value as proof that one is running. After the loop has ended below zero, a new positive report would change the field with no loop to draw it. Something probably resets the times on revival, which would hide this most of the time, but a float compared with zero is a poor sign of whether a coroutine is alive.

The simplest repair would be to accept reports while hidden and leave the subtraction as it is. That fixes the label, but the fill would still be behind by whatever time passed between the last report and the row being shown, and WaitForSeconds never resumes early, so each pass falls a little behind anyway. Storing the moment the countdown ends solves both: the remaining time is mReliveEndTime minus Time.time, whether or not anything was running in between.

I use Time.time rather than an unscaled clock because WaitForSeconds also follows scaled time. The present countdown slows or pauses with the time scale, and the new one should do the same. The fill keeps its redraw interval of repeatTime, so it moves in the same small steps; the constant simply stops being the amount subtracted from the respawn time. Its comment has to say so, since it still describes that subtraction for both users.

For the label I keep the last reported integer in mReliveSeconds instead of rounding the clock. The label shows exactly what was reported today, and a rounded clock could flip to the next number slightly before or after the report does. Replaying the last report on show keeps that rule. If reports stop while the row is hidden, the label may lag behind the fill, but the same is already true of a visible row.

UpdateReliveCD can then lose its parameter and become the one place that draws the recorded state. ShowReliveCD calls it for a visible row, and OnEnable calls it when mTotalTime is above zero. It stops any running loop before starting a fresh one, so there is never more than one and no test for a running loop is needed. A restart on each report costs little, and the fill picks up the corrected value immediately instead of at the next tick.

Some edges need to hold. Negative values still return before anything is recorded. A report of 0 with no total captured writes "0" to a visible label as it does now and starts no loop. The division by mTotalTime stays safe because the loop is started only when the total is positive. No coroutine is started while the row is hidden, since drawing is still gated by mIsShow, and Unity refuses to start one on an inactive object.

The reset that zeroes mTotalTime must clear the new fields too, so a finished countdown leaves no stale second or end time behind. If that reset happens while the row is hidden, which is probably what revival does, the total is zero and OnEnable draws nothing, so the row stays clear. One visible difference is that a component-only disable now freezes the fill until the row is enabled again, which matches the existing rule that hidden updates leave it untouched.

A test should report 10, hide the row after 8, report down to 3, show it, and check for a label of 3 and a fill near 0.3. A second should start the death while hidden. A third should toggle only the component and check that one second removes about a tenth of a ten-second fill. A last one should report 0 in mid-loop and expect an empty sprite, then report a new positive value and expect the fill to move.

@@ -3,8 +3,9 @@
  * respawn countdown with a shrinking fill, and two cooldown sliders. Awake copies widget
  * references from the XData component, clears the countdown, finds the character from the tag and
  * subscribes to its respawn-countdown and alive events and to the level FlashReverse event.
- * Respawn values set the countdown, and the UpdateCDSlider coroutine lowers it every 0.1 s and
- * updates the fill. A flash event starts a countdown that the repeating UpdateTime turns into
+ * Respawn values fix the time at which the countdown ends, even while the row is hidden, and the
+ * UpdateCDSlider coroutine redraws the fill from the clock every 0.1 s while the row is shown.
+ * A flash event starts a countdown that the repeating UpdateTime turns into
  * slider progress. A SkillCDListener feeds the second slider.
  */
 using System;
@@ -38,8 +39,9 @@
     [SerializeField]
     private Color scourgeColor = new Color(231 / 255f, 92 / 255f, 71 / 255f);
     /// <summary>
-    /// The tick in seconds for both the fill coroutine and the repeating UpdateTime; each tick
-    /// subtracts this from its countdown.
+    /// The tick in seconds for both the fill coroutine and the repeating UpdateTime. UpdateTime
+    /// subtracts it from the flash countdown; the fill coroutine only waits for it and reads the
+    /// remaining time from the clock.
     /// </summary>
     private const float repeatTime = 0.1f;
 
@@ -58,14 +60,15 @@
 
     /// <summary>
     /// mTotalTime of zero means no countdown has been captured yet; ShowReliveCD stores the first
-    /// non-negative value here, and Reset sets both times back to zero.
+    /// non-negative value here, and Reset sets it and the two fields below back to zero.
     /// </summary>
     private float mTotalTime;       // total time to cool down
-    private float mCurrentTime; // The remaining time of cool down
+    private int mReliveSeconds; // The last reported remaining time, shown in the label
+    private float mReliveEndTime; // The Time.time at which the cool down ends
     private float mCDRate; //cool down rate
     /// <summary>
     /// Set by OnEnable and OnDisable; respawn updates that arrive while hidden leave the label and
-    /// fill untouched.
+    /// fill untouched, but they are recorded and drawn by the next OnEnable.
     /// </summary>
     private bool mIsShow;
 
@@ -112,14 +115,20 @@
     private void OnEnable()
     {
         mIsShow = true;
-        // If mCurrentTime is still positive, the fill loop continues from it; at zero the
-        // coroutine ends at once.
-        StartCoroutine("UpdateCDSlider");
+        // Respawn values that arrived while the row was hidden were only recorded, so a countdown
+        // in progress is drawn here from its current state.
+        if (mTotalTime > 0)
+        {
+            UpdateReliveCD();
+        }
     }
 
     private void OnDisable()
     {
         mIsShow = false;
+        // Disabling only the component would leave the loop running next to the one that the
+        // next OnEnable starts.
+        StopCoroutine("UpdateCDSlider");
     }
 
     //Init event listener
@@ -221,33 +230,30 @@
         if (mTotalTime == 0)
             mTotalTime = iCur;
 
+        // Recorded even while hidden, so that the row is right as soon as it is shown again.
+        mReliveSeconds = iCur;
+        mReliveEndTime = Time.time + iCur;
+
         if (mIsShow)
         {
-            UpdateReliveCD(iCur);
-        }
-    }
-
-    /// <summary>
-    /// When mCurrentTime is zero, this starts the fill coroutine. Otherwise it only overwrites the
-    /// value the running loop counts down, so server updates correct any drift.
-    /// </summary>
-    private void UpdateReliveCD(int time)
+            UpdateReliveCD();
+        }
+    }
+
+    /// <summary>
+    /// Draws the recorded countdown: the label gets the last reported value, and the fill coroutine
+    /// is restarted so that exactly one loop runs and it picks up the new end time at once.
+    /// </summary>
+    private void UpdateReliveCD()
     {
         if (mReliveCDTimeLb)
         {
-            mReliveCDTimeLb.text = time.ToString();
+            mReliveCDTimeLb.text = mReliveSeconds.ToString();
         }
         if (mTotalTime > 0)
         {
-            if (mCurrentTime == 0)
-            {
-                mCurrentTime = time;
-                StartCoroutine("UpdateCDSlider");
-            }
-            else
-            {
-                mCurrentTime = time;
-            }
+            StopCoroutine("UpdateCDSlider");
+            StartCoroutine("UpdateCDSlider");
         }
     }
 
@@ -256,15 +262,20 @@
         if (mReliveCDSp == null)
             yield break;
 
-        while (mCurrentTime > 0)
-        {
-            // mTotalTime is positive whenever the loop runs, because mCurrentTime is set only when
-            // mTotalTime is above zero.
-            mCDRate = mCurrentTime / mTotalTime;
+        float remaining = mReliveEndTime - Time.time;
+        while (remaining > 0)
+        {
+            // mTotalTime is positive whenever the loop runs, because UpdateReliveCD starts the
+            // coroutine only when mTotalTime is above zero.
+            mCDRate = remaining / mTotalTime;
             mReliveCDSp.fillAmount = mCDRate;
             yield return new WaitForSeconds(repeatTime);
-            mCurrentTime -= repeatTime;
-        }
+            remaining = mReliveEndTime - Time.time;
+        }
+
+        // The last pass draws a small remainder, so an expired countdown is emptied here.
+        mCDRate = 0;
+        mReliveCDSp.fillAmount = mCDRate;
     }
 
     /// <summary>
@@ -292,7 +303,8 @@
             mReliveCDSp.fillAmount = 0;
         }
         mTotalTime = 0;
-        mCurrentTime = 0;
+        mReliveSeconds = 0;
+        mReliveEndTime = 0;
     }
 
     private void SetNameLabelColor()
